The pocketer can only fill a region with zigzags. Neighbouring rows are joined along the outline, so one row is cut left to right and the next right to left. On some materials this leaves alternating marks, and half the rows are always cut against the preferred direction.

Callers should be able to ask for a one-way fill: every row span returned as its own straight path, all running the same way, lowest row first. This is needed both for regions already in the normalized frame and for those given with an angle and stepover. Existing calls must keep returning the zigzag they get today.

Both public entry points end in ComputePaths, which runs Precomputation and then always returns FindPaths. That search crosses a span when its far end is free, otherwise follows an outline piece to a free node on the same or a higher row, and repeats until it has no move left. The alternation of direction comes from this: a path that crosses a row left to right arrives at the right edge, climbs there, and has to cross the next row right to left.

Take a plain rectangle from X 0 to 10 and Y 0.5 to 3.5. The rows at 1, 2 and 3 each have one span. Today the result is a single path: (0,1) to (10,1), up to (10,2), back to (0,2), up to (0,3) and over to (10,3). Rows 1 and 3 run towards larger X and row 2 runs the other way. With the one-way choice the same rectangle gives three paths: (0,1) to (10,1), (0,2) to (10,2), (0,3) to (10,3).

The caller cannot easily repair this afterwards. A returned path mixes row crossings with bits of outline, and nothing in it says which stretch is which. On a curved outline the links have many points of their own, so picking out the spans would mean guessing from geometry. The pocketer has that knowledge before the search starts, so the choice belongs here.

The precomputation already leaves what I need. Each entry in segments is one span between two paired nodes, stored in the order the pairs are made while walking the crossings by row. The comment on ComputePaths says the zigzag search reads slices, nodeLookup and segmentLookup, so segments is free to serve as the source for the new fill. One path per entry, in list order, gives lowest row first and, within a row, left before right.

The other way I consider is to teach the existing search a one-way mode, letting it refuse to cross from right to left. I don't like it. The search chooses moves by which nodes are still unused, and a refused crossing would leave it to wander up the outline or stop with half a span pending. The zigzag rules would then carry conditions that mean nothing to them. A separate, short method leaves FindPaths exactly as it is, which is also the simplest assurance that today's results stay put.

Direction needs a little care. A Segment calls its first node left and its second right, simply by arrival order, and the crossings are ordered by Y before X. If two crossings on the same row differ in Y by a rounding error, the right one could probably arrive first. For the zigzag that is harmless, since a span may be crossed from either end. For a one-way fill it would turn a single stroke round, which is precisely what the caller asked to avoid. So I compare the two X values when building the stroke and begin at the smaller one, at the cost of one comparison.

In the variant with angle and dist, the strokes are built in the normalized frame and then scaled and rotated like any other path. With a dist of 2 and an angle of a quarter turn, the stroke (0,1) to (10,1) scales to (0,2) to (20,2) and, if Rotate turns counterclockwise about the origin, ends up as (-2,0) to (-2,20). It points along the angle. That means I don't need a second option for the opposite sense: adding PI to the angle reverses every stroke, and I say so in the comment on the new overload.

For the interface I add an overload with a oneWay flag beside each existing Pocket, and let the old signatures pass false. I know of an etching form that fills the same area at one angle and again 90 degrees further on, and of a pocketing command that hands over one prepared region. Both keep compiling and reach FindPaths as before. An optional parameter would be shorter, but keeping the old methods as they are also suits anything already built against them.

There is a consequence that callers should expect. One-way paths contain no outline links, so there are many more of them, and a machine probably lifts between each two. The walls are not traced between rows either, so anyone wanting a clean edge needs a separate contour pass. Very short spans are returned like any other; I would rather not drop area silently.

Tests should pin the rectangle above in both modes, with exact end points and path order. A region with a hole is the next case: a row through the hole must give two strokes, both towards larger X, with a gap between them. I would also check that a one-way fill at an angle and at that angle plus PI gives opposite strokes, and that passing false equals calling the shorter overload.

@@ -6,6 +6,8 @@
  * far end is free, otherwise follows an outline piece to the nearest free node on the same or a
  * higher row, and repeats until no move is left. Nodes are marked Used as they are visited, so no
  * node is visited twice.
+ * A one-way fill uses the same precomputation but skips that search: every segment becomes a path
+ * of its own, running towards larger X, with no outline pieces between the rows.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +26,15 @@
         /// Maps a crossing point to its node; only nodes that were paired into a segment are added.
         /// </summary>
         PointLookup<Node> nodeLookup;
+        /// <summary>
+        /// All spans in the order they were paired, lowest row first; the one-way fill turns each
+        /// of them into a path.
+        /// </summary>
         List<Segment>segments;
+        /// <summary>
+        /// Chooses separate strokes in one direction instead of joined zigzags.
+        /// </summary>
+        readonly bool oneWay;
         /// <summary>
         /// Gives each node its segment, the span on its row that FindUnusedNeighbour crosses.
         /// </summary>
@@ -88,7 +98,15 @@
         }
 
         public static List<Poly2d> Pocket(Region2d r) {
-            var pocketer = new Pocketer(r);
+            return Pocket(r, false);
+        }
+
+        /// <summary>
+        /// Variant for a region already in the normalized frame, with the choice of fill. With
+        /// oneWay set, each span is a path of its own running towards larger X.
+        /// </summary>
+        public static List<Poly2d> Pocket(Region2d r, bool oneWay) {
+            var pocketer = new Pocketer(r, oneWay);
             return pocketer.ComputePaths();
         }
 
@@ -97,10 +115,18 @@
         /// the frame, pockets, then scales each path by dist and rotates it by angle.
         /// </summary>
         public static List<Poly2d> Pocket(Region2d r, double angle, double dist) {
+            return Pocket(r, angle, dist, false);
+        }
+
+        /// <summary>
+        /// As above, with the choice of fill. With oneWay set, every path is a single stroke along
+        /// the direction of angle; adding PI to angle reverses all strokes.
+        /// </summary>
+        public static List<Poly2d> Pocket(Region2d r, double angle, double dist, bool oneWay) {
             var shrank = new Region2d(r);
             shrank.Rotate(-angle);
             shrank.Scale(1.0 / dist);
-            var pocketer = new Pocketer(shrank);
+            var pocketer = new Pocketer(shrank, oneWay);
             var paths = pocketer.ComputePaths();
             foreach(var p in paths) {
                 Geometry2d g = p;
@@ -110,16 +136,19 @@
             return paths;
         }
 
-        Pocketer(Region2d  r) {
+        Pocketer(Region2d r, bool oneWay) {
             region = r;
-        }
-
-        /// <summary>
-        /// Precomputation has to run before FindPaths, which reads slices, nodeLookup and
-        /// segmentLookup.
+            this.oneWay = oneWay;
+        }
+
+        /// <summary>
+        /// Precomputation has to run first: FindPaths reads slices, nodeLookup and segmentLookup,
+        /// and FindOneWayPaths reads segments.
         /// </summary>
         List<Poly2d> ComputePaths() {
             Precomputation(region);
+            if(oneWay)
+                return FindOneWayPaths();
             return FindPaths();
         }
 
@@ -249,6 +278,28 @@
         }
 
         /// <summary>
+        /// Gives one straight path per segment, in the order of segments.
+        /// </summary>
+        List<Poly2d> FindOneWayPaths() {
+            var result = new List<Poly2d>();
+            foreach(var seg in segments)
+                result.Add(BuildStroke(seg));
+            return result;
+        }
+
+        static Poly2d BuildStroke(Segment seg) {
+            // The ends are compared by X, because a rounding difference in Y can put the right
+            // crossing of a row first and would turn this one stroke round.
+            bool inOrder = seg.LeftNode.X <= seg.RightNode.X;
+            var first = inOrder ? seg.LeftNode : seg.RightNode;
+            var last = inOrder ? seg.RightNode : seg.LeftNode;
+            var stroke = new Poly2d();
+            stroke.Add(first.X, first.Y);
+            stroke.Add(last.X, last.Y);
+            return stroke;
+        }
+
+        /// <summary>
         /// Each node is marked used before stepping so no later move can return to it; e.g. from
         /// (0,1) with a span to (10,1), the path crosses to (10,1), climbs the right outline to
         /// (10,2), crosses to (0,2), climbs the left outline, and so on until Step finds no move.
